The SystemState tests decode mostly one position at a time against an all-zero background. Nothing checks that a set digit leaves every other position alone. Nothing checks that a full field decodes correctly as a whole. Gate time is pinned for only two of the ten sampling rates, and change detection is tried on only two positions. The window is checked only when flags switch on, never when they switch off again. A decoder that reads the wrong offset, or a window that never resets its LEDs, would pass. Please tighten these tests so such faults fail.

The tests decode the record digit field through a small helper, `decoded`, which builds a fresh `SystemState` and applies one field. Nearly every assertion uses a field made of a single meaningful digit with zeros around it, usually on a base of "30000000000000". That is a reasonable start, but it leaves a class of bugs untested. If the decoder read the zeroing flag from position 2 instead of 1, the test for "31000000000000" would fail. If it read the test-signal flag from a position that also happens to be zero in the zeroing test, nothing notices that two accessors overlap. The existing off-check only proves that all flags read false together. It does not prove that setting one flag leaves the others false.

The same weakness shows in the sampling, simulation and DAC tests. Their loops vary one digit while every other position is '0', so a decoder that confused positions 8 and 9 would still pass for the digits where both tables agree. I want the same loops repeated on a background where every other position carries a live value. The UI test already uses such a field: "61111121451000", with sampling 6, five flags at 1, clipping 2, overload 1, simulation 4, DAC 5 and alert 1. Reusing it keeps the tests consistent with each other. It also relies only on mappings the file already asserts, namely sr100 for 6, svPlus50 for 4 and dr5 for 5.

For the flag isolation I want a dedicated test. It sets the digit '1' at each of the flag positions the header names: 1 to 5 for the five flags, 6 for clipping, 7 for overload and 10 for alert. Then it checks that exactly one accessor reads true. A parallel array of `Func<SystemState, bool>` lambdas over the eight accessors, indexed against an array of positions, keeps this compact. `System` is already imported, so `Func` needs no new using.

While doing so I can assert that the base digits stay decoded: sampling stays sr10, simulation stays svOff and DAC stays dr10. The file already shows those for digit 3 at position 0 and zeros at 8 and 9. This also catches a flag write that leaks into a neighbouring field.

I need a small way to build these fields. I could write each literal out by hand, but a helper that copies "30000000000000" into a char array and replaces one position is clearer and less error-prone. Miscounting zeros in a fourteen-character literal is exactly the mistake these tests are meant to catch, and it would be ironic to introduce it in the tests themselves. The helper `withDigit(position, digit)` sits next to `decoded`, is private and touches nothing outside the test class.

A full-field test complements the isolation test by decoding "61111121451000" and reading every accessor at once. The UI test shows the window's reaction to this field, but not the decoded state itself. A fault could hide in how `MainForm` interprets the state rather than in `SystemState`, so the state should be pinned directly. For the gate time of this field I expect 10.0.

That expectation comes from the gate time test, which pins sr10 to 100.0 and sr2000 to 0.5. Both are 1000 divided by the rate, so sr100 should give 10.0. I extend the gate time test the same way to all ten sampling digits. The expected values are 0.5, 500, 200, 100, 50, 20, 10, 5, 2 and 1, in digit order. Because I am inferring the formula from two points and do not know how the division is written, I compare with xUnit's precision overload at six decimal places rather than exact equality. A result such as 200.00000000000003 would otherwise fail for no meaningful reason.

Change detection is tested today only by repeating "30000000000000" and by flipping position 2. The comment says `updateSystemState` returns true only when the field differs from the previous one, so a change in any of the fourteen positions should count. That includes 11 to 13, which no accessor reads. I loop over all positions on a fresh state. The base field is a change. Setting that position to '1' is a change, repeating it is not, and returning to the base is a change again.

Position 0 holds '3' in the base, so '1' is still a different digit there. Every other position holds '0'. As an example, at position 11 the present tests never touch that digit, so a comparison that skipped trailing positions would pass today. Under the new loop, "30000000000100" after "30000000000000" must return true, and that comparison would now fail.

The alert latch test shows that a changed field with alert digit 0 clears a latched alert. It does not show the opposite case, where a changed field carries alert digit 1. I add a latch followed by "30100000001000", which differs from the previous "30100000000000" only at position 10. The call must return true, and `alertActive` must stay true because the digit itself now says so. This guards against an implementation that clears the latch on every change without looking at the digit.

The transfer state test ends on tsError for a receive time two seconds old. The obvious next question is whether the state recovers. Setting the receive time back to `DateTime.Now` should read as tsActive again, as it did before the stale time was set. I do not probe the threshold between active and error, because nothing in the file tells me where it lies and I do not want a test that encodes a guess.

On the window side, the UI test only proves that the LEDs come on, the +50 button is highlighted, the test-signal buttons swap and the chart axis is set. A window that never hides an LED once shown would pass. I add a second UI test. It feeds the all-on record, shows it, then feeds "60000000000000" with the same prefix, channel values and suffix, and shows it again. I keep the doubled record the existing test uses, because the data handler apparently needs it before `showData` picks the record up.

After the second record, every LED's On picture must be hidden and its Off picture shown. The +50 button must lose its turquoise highlight, and the test-signal buttons must swap back, with On visible and Off hidden. I deliberately do not assert that btnSimulationOff turns turquoise for simulation digit 0, since the file gives no evidence of which button the off state highlights. Sampling digit 6 stays the same, so the chart axis is not part of this check.

Nothing in the production code changes, and no existing assertion is removed or loosened. The header comment currently lists change detection, the alert latch, gate time and transfer state as the further coverage. I extend it to mention position isolation, the full field, every sampling rate and the window switching back off, so the comment stays true.

@@ -3,8 +3,9 @@
  * shows it. Each test feeds a field through updateSystemState and reads the decoded state back.
  * The asserts trace these positions: sampling rate at 0, the zeroing, test-signal, short-circuit,
  * value-adjustment and data-sheet flags at 1 to 5, clipping at 6, overload at 7, simulation value
- * at 8, DAC range at 9 and alert at 10. Further tests cover change detection, the alert latch, the
- * gate time and the transfer state.
+ * at 8, DAC range at 9 and alert at 10. Further tests cover that each position is read on its own
+ * and a full field decodes at once, change detection in every position, the alert latch, the gate
+ * time of every sampling rate, the transfer state and the window switching its LEDs off again.
  */
 using System;
 using CalnoNix.Code;
@@ -28,6 +29,17 @@
             SystemState state = new SystemState();
             state.updateSystemState(field);
             return state;
+        }
+
+        /// <summary>
+        /// Returns the base field "30000000000000" with one position replaced, so a test can set a
+        /// single digit without counting zeros by hand.
+        /// </summary>
+        private static string withDigit(int position, char digit)
+        {
+            char[] field = "30000000000000".ToCharArray();
+            field[position] = digit;
+            return new string(field);
         }
 
         [Fact]
@@ -65,6 +77,39 @@
         }
 
         [Fact]
+        public void RecordWithClearedFlagsTurnsTheLedsOffAgain()
+        {
+            MainForm form = Ui.Start(new SerialPortSimulation104());
+            try
+            {
+                UART_Port port = Ui.Field<UART_Port>(form, "portManager");
+                // The first record sets every flag, the second keeps the sampling digit and clears
+                // all other positions, so the window has to take each LED and button back.
+                string flagsOn = DataHandler.csi_main_prefix + "1;60000.0;00010.0;61111121451000" + DataHandler.csi_main_suffix + "\r\n";
+                string flagsOff = DataHandler.csi_main_prefix + "1;60000.0;00010.0;60000000000000" + DataHandler.csi_main_suffix + "\r\n";
+                port.getDataHandler().addString(flagsOn + flagsOn);
+                port.showData(form);
+                port.getDataHandler().addString(flagsOff + flagsOff);
+                port.showData(form);
+
+                foreach (string led in new[] { "Zeroing", "TestSignal", "ShortCircuit", "ValueAdjustment", "Datasheet", "Clipping", "Overload" })
+                {
+                    Assert.False(Ui.Find<PictureBox>(form, "pbLEDOn_" + led).Visible, led);
+                    Assert.True(Ui.Find<PictureBox>(form, "pbLEDOff_" + led).Visible, led);
+                }
+                // The +50 button loses its highlight, and the inactive test signal shows the On
+                // button again.
+                Assert.NotEqual(RALRENEX_Colors.clTurquoise, Ui.Find<Button>(form, "btnSimulationPlus50").BackColor);
+                Assert.True(Ui.Find<Button>(form, "btnTestSignalOn").Visible);
+                Assert.False(Ui.Find<Button>(form, "btnTestSignalOff").Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SamplingRatePositionReadsTheDigitOfTheTCommand()
         {
             // The array lists the rate for each digit in order, so digit 0 is sr2000 and digits 1
@@ -73,6 +118,9 @@
                                       SamplingRates.sr50, SamplingRates.sr100, SamplingRates.sr200, SamplingRates.sr500, SamplingRates.sr1000 };
             for (int digit = 0; digit <= 9; digit++)
                 Assert.Equal(rates[digit], decoded(digit + "0000000000000").samplingRateActual());
+            // The same digits read the same rates when every other position is set.
+            for (int digit = 0; digit <= 9; digit++)
+                Assert.Equal(rates[digit], decoded(digit + "1111121451000").samplingRateActual());
             Assert.Equal(SamplingRates.srUndefined, decoded("x0000000000000").samplingRateActual());
         }
 
@@ -86,6 +134,9 @@
             // Simulation digits 0 to 5 map in array order, and 6 is out of range and reads as
             // svUndefined.
             Assert.Equal(SimulationValues.svUndefined, decoded("30000000600000").simulationValueActual());
+            // The simulation digit decodes the same when its neighbours are set.
+            for (int digit = 0; digit < values.Length; digit++)
+                Assert.Equal(values[digit], decoded("61111121" + digit + "51000").simulationValueActual());
 
             // DAC digits map unevenly: 0 is dr10, 2 to 5 alternate between the 0_x and x ranges, 9
             // is dr0_10, and 1 has no range.
@@ -96,6 +147,47 @@
             Assert.Equal(DAC_Ranges.dr5, decoded("30000000050000").DAC_RangeActual());
             Assert.Equal(DAC_Ranges.dr0_10, decoded("30000000090000").DAC_RangeActual());
             Assert.Equal(DAC_Ranges.drUndefined, decoded("30000000010000").DAC_RangeActual());
+            // The DAC digit decodes the same when its neighbours are set.
+            Assert.Equal(DAC_Ranges.dr5, decoded("61111121451000").DAC_RangeActual());
+            Assert.Equal(DAC_Ranges.dr0_10, decoded("61111121491000").DAC_RangeActual());
+        }
+
+        [Fact]
+        public void EachFlagPositionSetsOnlyItsOwnFlag()
+        {
+            // Positions of the five flags, clipping, overload and alert, with their accessors in
+            // the same order.
+            int[] positions = { 1, 2, 3, 4, 5, 6, 7, 10 };
+            Func<SystemState, bool>[] flags = { s => s.zeroingActive(), s => s.testSignalActive(), s => s.shortCircuitActive(),
+                                                s => s.valueAdjustmentActive(), s => s.dataSheetTransferActive(), s => s.clippingActive(),
+                                                s => s.overloadPresent(), s => s.alertActive() };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                SystemState state = decoded(withDigit(positions[i], '1'));
+                for (int j = 0; j < flags.Length; j++)
+                    Assert.Equal(i == j, flags[j](state));
+                // The base digits around the flag still decode unchanged.
+                Assert.Equal(SamplingRates.sr10, state.samplingRateActual());
+                Assert.Equal(SimulationValues.svOff, state.simulationValueActual());
+                Assert.Equal(DAC_Ranges.dr10, state.DAC_RangeActual());
+            }
+        }
+
+        [Fact]
+        public void FullFieldDecodesEveryPositionAtOnce()
+        {
+            // The same field the window test shows: sampling 6, all five flags, clipping 2,
+            // overload 1, simulation 4, DAC 5 and alert 1.
+            SystemState state = decoded("61111121451000");
+            Assert.Equal(SamplingRates.sr100, state.samplingRateActual());
+            Assert.True(state.zeroingActive() && state.testSignalActive() && state.shortCircuitActive()
+                && state.valueAdjustmentActive() && state.dataSheetTransferActive());
+            Assert.True(state.clippingActive());
+            Assert.True(state.overloadPresent());
+            Assert.Equal(SimulationValues.svPlus50, state.simulationValueActual());
+            Assert.Equal(DAC_Ranges.dr5, state.DAC_RangeActual());
+            Assert.True(state.alertActive());
+            Assert.Equal(10.0, state.getGateTime(), 6);
         }
 
         [Fact]
@@ -140,6 +232,17 @@
             Assert.True(state.updateSystemState("30000000000000"));
             Assert.False(state.updateSystemState("30000000000000"));
 
+            // Every position counts: one changed digit anywhere is a change, repeating it is not,
+            // and going back to the previous field is a change again.
+            for (int position = 0; position < 14; position++)
+            {
+                SystemState each = new SystemState();
+                Assert.True(each.updateSystemState("30000000000000"));
+                Assert.True(each.updateSystemState(withDigit(position, '1')), "position " + position);
+                Assert.False(each.updateSystemState(withDigit(position, '1')), "position " + position);
+                Assert.True(each.updateSystemState("30000000000000"), "position " + position);
+            }
+
             // alertTriggered latches the alert. An identical field keeps it set, while a changed
             // field with alert digit 0 clears it.
             state.alertTriggered();
@@ -148,6 +251,11 @@
             Assert.True(state.alertActive());
             Assert.True(state.updateSystemState("30100000000000"));
             Assert.False(state.alertActive());
+
+            // A latched alert followed by a changed field that carries alert digit 1 stays set.
+            state.alertTriggered();
+            Assert.True(state.updateSystemState("30100000001000"));
+            Assert.True(state.alertActive());
         }
 
         [Fact]
@@ -157,6 +265,10 @@
             // while a state that has decoded no field throws.
             Assert.Equal(100.0, decoded("30000000000000").getGateTime());
             Assert.Equal(0.5, decoded("00000000000000").getGateTime());
+            // Every sampling digit gives its gate time, in the digit order of the rates.
+            double[] gateTimes = { 0.5, 500.0, 200.0, 100.0, 50.0, 20.0, 10.0, 5.0, 2.0, 1.0 };
+            for (int digit = 0; digit <= 9; digit++)
+                Assert.Equal(gateTimes[digit], decoded(digit + "0000000000000").getGateTime(), 6);
             Assert.Throws<Exception>(() => new SystemState().getGateTime());
 
             SystemState state = new SystemState();
@@ -169,6 +281,9 @@
             Assert.Equal(DataTranferStates.tsActive, state.transferState());
             state.setLastDataReceive(DateTime.Now.AddSeconds(-2));
             Assert.Equal(DataTranferStates.tsError, state.transferState());
+            // A fresh receive time after the error reads as active again.
+            state.setLastDataReceive(DateTime.Now);
+            Assert.Equal(DataTranferStates.tsActive, state.transferState());
         }
     }
 }
